The three-point circle tool publishes radius, diameter and center, but gives no hint of how far around the circle the three points reach. When they sit close together on a shallow arc, a tiny shift of one point changes the radius enormously, yet the result looks as trustworthy as one from well-spread points. Please publish one more output: the angle, in degrees, of the shortest arc containing all three points, reading 0 when the points define no circle. Existing outputs must keep their codes, order and values.

The tool's output table holds the radius and diameter as physical lengths and the center coordinates as plain doubles, and the run fills those slots by code. All of these describe the circle itself, and none describes the points it came from. Three points always give an exact fit, so there is no residual to look at either. An operator who sees a diameter cannot tell whether it rests on half the circumference or on a sliver of it.

The sliver case is where the numbers go wrong. Take points at (0,0), (50,1) and (100,0): the circle through them has a radius of 1250.5. Move the middle point to (50,2), a single pixel, and the radius is 626. Today both runs publish a radius, a diameter and a center, and nothing marks them as fragile. With the new output the first reads about 4.6 degrees and the second about 9.2, which shows at once that the points cover too little of the circle for the radius to be trusted.

For well-placed points the value is just as easy to read. The program's tests already set this tool up with points at (50,100), (100,50) and (150,100), which lie on a circle of radius 50 around (100,100). The present outputs there are a diameter of 100 and that center, and they stay so. The new output reads 180, because the points cover exactly half the circle. The largest possible value is 240, reached when the points form an equilateral triangle, since the shortest arc that holds all three leaves out the widest gap between neighbours, and that gap is then 120.

The obvious way to get the angle is to take the direction from the fitted center to each point, sort the three and subtract the widest gap from 360. I prefer not to lean on the center. When the points lie on one line there is no finite center, and whatever the circle routine hands back in that case would feed straight into the angle. The triangle of the points gives the same answer without it: by the inscribed angle theorem, the gap opposite a corner is twice that corner's angle, so the span is 360 minus twice the largest corner. For the right angle at (100,50) that is 360 minus 180.

This form also behaves well in the degenerate cases. Three distinct points on one line have a corner of 180 at the middle one, so the span comes out as 0 without a special branch. Coincident points do need one: if two of them share a position, every corner can evaluate to 0 and the formula would then claim 360, the opposite of the truth. A real triangle always has a corner of at least 60, so a largest corner of 0 can only mean coincident points, and I return 0 there. I use Atan2 on the cross and dot products, not an arccosine, because it stays accurate near 0 and 180 and accepts zero vectors without dividing by a length. The coordinates are widened to double before subtracting.

The angle is not a length, so it must not go through the physical-length output type, where it would probably be scaled with the calibration. It belongs with the plain outputs, like the center coordinates, and at the end of the table so the existing entries keep their positions. I do not turn a small span into a failure: what counts as too small depends on the part being measured, and a run that publishes a result today should keep doing so. The comments that list the published values and sort them into lengths and plain outputs need to mention the angle as well.

One thing still has to be checked. The run writes the new slot by its code, so a tool restored from saved data needs that slot to exist. The output collection is probably built from this table and not from the saved file, but I want to confirm that with a tool saved earlier. The points handed to the helper are most likely PointF, the same type as the center.

A test should pin 180 for the half-circle points along with the unchanged diameter and center, and 240 within a tolerance for an equilateral triangle. It should also cover the shallow arc at about 4.6. For degenerate input, it should expect 0 both for three points on a line and for two points in the same place, since those reach 0 by different paths. Passing the points in another order should give the same angle, because the largest corner does not depend on which point comes first.

@@ -1,6 +1,7 @@
 /*
  * Fits a circle through three edge points grasped from the image and publishes its radius,
- * diameter and center. The static constructor builds the input and output property tables once per
+ * diameter and center, plus the angle of the arc the points cover.
+ * The static constructor builds the input and output property tables once per
  * type, and the Get...Properties overrides hand those same shared arrays to every instance. DoRun
  * grasps the three points in order and stops at the first failed grasp. It then computes the
  * circle, fills the output slots by code and queues the shapes to draw.
@@ -36,8 +37,8 @@
         static GraspCircleBy3Crosses()
         {
             // Radius and diameter use the physical-length output type, while the center
-            // coordinates are plain outputs; the Code strings here are the keys DoRun writes
-            // through OutputProperties.
+            // coordinates and the arc angle (degrees) are plain outputs; the Code strings here
+            // are the keys DoRun writes through OutputProperties.
             OutputList = new OutputProperty[]
             {
                 new PhysicalLengthUnitOutputProperty
@@ -68,6 +69,13 @@
                     Code = "CenterY",
                     Name = "圆心坐标Y",
                     Description = "圆心坐标Y",
+                    ValueType = PropertyValueType.DoubleType,
+                },
+                new OutputProperty
+                {
+                    Code = "ArcAngle",
+                    Name = "圆弧角度",
+                    Description = "包含3个点的最短圆弧的圆心角(度)，角度越小，半径和圆心越不可靠",
                     ValueType = PropertyValueType.DoubleType,
                 },
             };
@@ -159,6 +167,7 @@
             OutputProperties["Diameter"].Value = 2 * radius;
             OutputProperties["CenterX"].Value = center.X;
             OutputProperties["CenterY"].Value = center.Y;
+            OutputProperties["ArcAngle"].Value = GetArcAngle(point1, point2, point3);
 
             // Drawing order is the center point, then the fitted circle (radius narrowed to
             // float), then the three grasped points.
@@ -174,6 +183,36 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Central angle, in degrees, of the shortest arc that contains all three points. It is at
+        /// most 240, and 0 when the points are collinear or coincide and so define no circle.
+        /// </summary>
+        private static double GetArcAngle(PointF first, PointF second, PointF third)
+        {
+            double largestCorner = Math.Max(GetCornerAngle(first, second, third),
+                Math.Max(GetCornerAngle(second, third, first), GetCornerAngle(third, first, second)));
+
+            // A real triangle has a corner of at least 60 degrees; 0 means coincident points.
+            if (largestCorner <= 0)
+            {
+                return 0;
+            }
+
+            // The widest gap between neighbouring points is twice the largest inscribed angle.
+            return 360 - 2 * largestCorner;
+        }
+
+        private static double GetCornerAngle(PointF corner, PointF start, PointF end)
+        {
+            double startX = (double)start.X - corner.X;
+            double startY = (double)start.Y - corner.Y;
+            double endX = (double)end.X - corner.X;
+            double endY = (double)end.Y - corner.Y;
+            double cross = startX * endY - startY * endX;
+            double dot = startX * endX + startY * endY;
+            return Math.Atan2(Math.Abs(cross), dot) * 180 / Math.PI;
+        }
         #endregion
     }
 }
